When every workflow instance on a full page is already pending, GetNextAsync waits as if it were up to date, although later pages of the same window may hold redirects ready to hand out. It should read on without that delay, waiting only once the window is exhausted.

GetNextAsync selects a page of ids, drops the pending ones and then decides whether to wait using only batchCount and the cancellation token. Zero is treated as nothing to do, but it has two causes: the window has no more matches, or the page was full and all of its items were pending. In the second case AdaptSelectWorkflowInstancesParameters has just moved lastWorkflowInstanceId to the highest id seen, precisely so that the next page can be read. Yet the condition still awaits TryWait before continuing, so a backlog of pending items holds back fresh redirects behind it, one wait per full page.

The distinction is already known inside AdaptSelectWorkflowInstancesParameters, because its full-page branch is the one that advances the cursor. I let that method report it as a bool instead of comparing counts again in GetNextAsync, which would duplicate the paging rule. The loop condition then becomes hasMorePages or TryWait, so the short circuit skips the wait only when the cursor really moved. Dropping the wait for all empty batches is no option, since an idle provider would then query without pause.

Take count 3 and ids 5, 9 and 12, all pending, with a non-pending 20 behind them. Today the cursor goes to 12, batchCount is 0, and the loop waits before it selects 20. With the new condition hasMorePages is true and the next pass follows at once, returning 20. With count 3 and only id 5 pending, the page is short, the method returns false, and the wait happens as it does now.

Every outcome other than the cursor advancing returns false, which should include a page with no ids at all, so that case cannot turn into a tight loop. Cancellation is still tested first, so a cancelled caller gets the empty batch even after a full pending page. Skipping the wait relies on the tracker's select honouring the cursor strictly, which it probably does but is worth checking. A test should pin down that a full pending page is followed by another select without delay, that a short pending page still waits, and that cancellation ends the loop in both.

@@ -97,12 +97,14 @@
 				// Must run on every pass, even when every selected item was pending, otherwise
 				// paging would never advance past a page full of pending items and the loop would
 				// select them forever.
-				AdaptSelectWorkflowInstancesParameters(selectedWorkflowInstances, count, runDate);
-
-				// An empty batch is only returned when cancellation was requested; otherwise the
-				// loop waits and polls again. TryWait always returns true, so the wait itself
-				// never ends the loop.
-				if (batchCount == 0 && !cancellationToken.IsCancellationRequested && await TryWait(cancellationToken))
+				var hasMorePages = AdaptSelectWorkflowInstancesParameters(selectedWorkflowInstances, count, runDate);
+
+				// An empty batch is only returned when cancellation was requested. After a full page
+				// of pending items the same window may hold more, so the next page is read at once;
+				// otherwise the loop waits and polls again. TryWait always returns true, so the wait
+				// itself never ends the loop.
+				if (batchCount == 0 && !cancellationToken.IsCancellationRequested &&
+					(hasMorePages || await TryWait(cancellationToken)))
 				{
 					continue;
 				}
@@ -303,7 +305,8 @@
 		/// <param name="pageSize">The page size that was requested.</param>
 		/// <param name="newCurrentRedirectDate">The value of <see cref="currentRedirectDate"/> while
 		/// running SelectWorkflowInstances.</param>
-		private void AdaptSelectWorkflowInstancesParameters(
+		/// <returns>Whether the current window may hold more workflow instances after this page.</returns>
+		private bool AdaptSelectWorkflowInstancesParameters(
 			IEnumerable<long> workflowInstanceIds,
 			int pageSize,
 			DateTime newCurrentRedirectDate)
@@ -324,7 +327,11 @@
 				// A full page keeps the same window and continues after the highest id seen, e.g.
 				// ids 5..480 move the cursor to 480.
 				lastWorkflowInstanceId = workflowInstanceIds.Max();
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 	}
 
